BuildingDestroyed and CharacterDestroyed are the natural things for a mission step to poll on every Tick, yet each call walks the town's list from the first entry until it meets a standing unit of the requested type. While a step waits, the answer rarely changes, but every poll goes past the same fallen and unrelated units again. Make repeated polling cheap while a unit of the type is still standing, especially in towns with many units. Answers must stay exactly as they are, including when units fall, are removed or regain hit points, and mission subclasses must not need changes.

Both destroyed checks have the same shape today. They start with result set to true, walk the list from index 0, and flip to false and stop at the first entry whose Type matches and whose HitPoints are above zero. The early break helps only when such a unit sits near the front. Everything ahead of it, whether another type or already down, is read again on every call, because nothing is kept between calls.

That matters because of how the class is meant to be used. The header says a handler that returns true receives each later Tick's delta, and these two methods exist so subclasses can test whether a type is down. CanyonRoadMissionLogic asks about Roadblock, Outlaw and Camp this way, probably from ticked steps. So the usual pattern is one question repeated many times, with false as the answer until the very last time.

The cheap proof of a false answer is a single standing unit. If the unit that settled the previous call is still the right type and still has hit points, nothing else in the list can alter the result. I therefore want to remember where that unit was and begin the next search there, instead of remembering the answer itself. A remembered answer would need invalidating whenever hit points or the list change, and this class has no hook for that. A remembered position is only a starting point, and the entry found there is tested in full each time.

The search has to remain complete, so it runs in two stretches: from the remembered index to the end of the list, then from 0 up to the remembered index. Together they cover every entry exactly once, which means a true result still rests on having looked at all of them. If the first stretch finds something, the second is skipped. I prefer two plain ranges to one loop that wraps its index, since the bounds are easier to verify and there is no wrap test on each entry.

Take ten characters where the only Outlaws are at indices 6 and 8, both standing. The present loop reads indices 0 to 6, seven entries, on every call. With the new search the first call also reads seven, because the index starts at 0, and it stores 6. Each call after that reads one entry and returns false. When the Outlaw at 6 falls, the present loop reads nine entries per call to get to index 8. The new one reads 6, 7 and 8 once, stores 8, and goes back to a single read.

When the Outlaw at 8 falls as well, the search reads 8 and 9, then 0 to 7, finds nothing and returns true after ten reads, the same number the present loop needs. So the final answer costs no more than before, but it also gets no cheaper. A step that keeps asking about a type that is already down still pays for the full list each time. I accept that, because skipping it would mean trusting that no such unit can be added or regain hit points, and nothing here guarantees it.

A stale index has to be harmless. If the list shrinks to five entries while 8 is stored, the start falls back to 0, so the first stretch covers the whole list and the second is empty. If a removal merely shifts units along, the stored index may land on a different unit; its type and hit points are tested like any other, and the search carries on if it does not qualify. An empty list gives two empty stretches and returns true, as the present loop does, and a town that never had the type also still counts as destroyed.

I keep one index for buildings and one for characters, not one per type. A step that alternates between two building types would move the shared index back and forth and lose some of the gain, but it never gets a wrong answer and never reads more than the whole list. A dictionary keyed by type would avoid that, but on older runtimes enum keys may be boxed on lookup, which would put garbage into a per-tick path that currently allocates nothing in these loops. A waiting step probably asks about one type at a time, so the simple form fits.

The building and character versions stay as parallel methods. Folding them together would need either a common base type for BuildingModel and CharacterModel, which I would still have to check for, or a delegate call for each entry, which works against the purpose. The new fields are private, since no subclass has a reason to touch them, and the signatures of the two protected methods do not move.

The one thing that does differ is the order in which entries are read. Since the result depends only on whether any qualifying unit exists, order cannot affect it, provided that reading Type and HitPoints has no side effects, which is probably the case for model properties. The header comment should also mention where the search begins, so that authors of new missions know polling is an expected use.

Tests should go through a small subclass that exposes both checks and compare them with a plain full scan after each change to the town. The cases worth pinning are the remembered unit falling while a later one stands, the same with only an earlier one standing, the list shrinking below the stored index, a fallen unit regaining hit points after a true answer, and alternating queries for two types. The earlier-unit case matters most, because it fails if the second stretch is ever dropped.

@@ -3,7 +3,8 @@
  * starts step 0. Each handler is called with 0 when its step starts, and if it returns true it
  * also receives each later Tick's delta. CompleteStep ends the current step, clears the tick
  * handler and starts the next one until the array is exhausted. BuildingDestroyed and
- * CharacterDestroyed let subclasses test whether every unit of a type is down.
+ * CharacterDestroyed let subclasses test whether every unit of a type is down. Steps may poll them
+ * on every Tick: each search begins at the last unit found standing, not at the front of the list.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         protected MissionStepHandler[] steps;
         protected MissionStepHandler tickHandler;
         protected int stepIndex;
+
+        // Positions in town.Buildings and town.Characters of the last unit found standing. They only
+        // choose where the next search begins. The unit there is tested again on every call, so a
+        // stale index can cost time but cannot change an answer.
+        private int standingBuildingIndex;
+        private int standingCharacterIndex;
 
         public MissionLogic(TownModel town)
         {
@@ -70,33 +77,67 @@
 
         protected bool BuildingDestroyed(BuildingType type)
         {
-            // Starts true, so a town with no building of that type also counts as destroyed.
-            bool result = true;
-            for (int i = 0; i < town.Buildings.Count; ++i)
+            int count = town.Buildings.Count;
+            // The list may have shrunk since the index was stored.
+            int start = standingBuildingIndex < count ? standingBuildingIndex : 0;
+            int found = FindStandingBuilding(type, start, count);
+            if (found < 0)
+            {
+                found = FindStandingBuilding(type, 0, start);
+            }
+            if (found < 0)
+            {
+                // A town with no building of that type also counts as destroyed.
+                return true;
+            }
+            standingBuildingIndex = found;
+            return false;
+        }
+
+        // Returns the index of the first standing building of the type from start up to, but not
+        // including, end, or -1 if there is none.
+        private int FindStandingBuilding(BuildingType type, int start, int end)
+        {
+            for (int i = start; i < end; ++i)
             {
                 BuildingModel building = town.Buildings[i];
                 if (building.Type == type && building.HitPoints > 0)
                 {
-                    result = false;
-                    break;
+                    return i;
                 }
             }
-            return result;
+            return -1;
         }
 
         protected bool CharacterDestroyed(CharacterType type)
         {
-            bool result = true;
-            for (int i = 0; i < town.Characters.Count; ++i)
+            int count = town.Characters.Count;
+            int start = standingCharacterIndex < count ? standingCharacterIndex : 0;
+            int found = FindStandingCharacter(type, start, count);
+            if (found < 0)
+            {
+                found = FindStandingCharacter(type, 0, start);
+            }
+            if (found < 0)
+            {
+                return true;
+            }
+            standingCharacterIndex = found;
+            return false;
+        }
+
+        // Same contract as FindStandingBuilding, for characters.
+        private int FindStandingCharacter(CharacterType type, int start, int end)
+        {
+            for (int i = start; i < end; ++i)
             {
                 CharacterModel character = town.Characters[i];
                 if (character.Type == type && character.HitPoints > 0)
                 {
-                    result = false;
-                    break;
+                    return i;
                 }
             }
-            return result;
+            return -1;
         }
     }
 }
